The promo tests cover a server that always answers and one that always fails, but not the case that matters most in the field: a server that fails a couple of times and then answers. It should be checked that a late retry is read and cached, and that retrying then stops.

The test server's Serve loop answers every post with the same code. It sets the response to `status` and sends the JSON body only when `status` is 200. A test can therefore pick "always good" (200) or "always failing" (for example 503, as the retry test does). The failing test shows the client makes a first try and three retries a second apart, then gives up. Nothing checks that one of those retries, once it succeeds, is actually used. Nothing checks either that the client stops posting after that success and does not run through the rest of its retries.

I want the server to fail a given number of posts first and then answer normally. Switching `status` from the test thread partway through would race the client's real-time retries, so I rejected it. A count the server checks itself is deterministic. I add a `failFirst` field. Serve takes the post count inside the same lock that adds the post, and answers 503 while that count is at most `failFirst`, otherwise `status`. The body and gzip decisions then follow that chosen code instead of `status`. The default `failFirst` of 0 makes `count <= 0` false for every post. Every existing test therefore gets exactly the code it gets today: 200, or 503 in the retry test.

With `failFirst = 2` and the default status, post 1 gets 503 with an empty body, post 2 the same, and post 3 gets 200 with the JSON. Under the present code all three would get 200, and the first post would already succeed. The new test launches with this server. Launch waits until the three promos are read, then a further second. The test then asserts three posts, the promo ids read, and the cache holding the JSON exactly as sent. After two more seconds it asserts the post count is still 3. That pins down that a successful retry ends the retries. If the client kept going, the third retry would come within that time.

The retries are a second apart and Until allows many steps, so two failures fit comfortably.

@@ -26,6 +26,9 @@
 		public string json;
 		public bool gzip;
 		public int status = 200;
+		// This many first posts are answered 503 with an empty body whatever status says, so a
+		// retry can be seen to succeed.
+		public int failFirst;
 
 		public Server()
 		{
@@ -56,11 +59,13 @@
 					.Select(f => f.Split('=')).ToDictionary(f => WebUtility.UrlDecode(f[0]), f => WebUtility.UrlDecode(f[1]));
 				// The header is kept as a field so a test can assert the client asked for gzip.
 				form["Accept-Encoding"] = c.Request.Headers["Accept-Encoding"];
-				lock (posts) posts.Add(form);
-				c.Response.StatusCode = status;
+				int count;
+				lock (posts) { posts.Add(form); count = posts.Count; }
+				int code = count <= failFirst ? 503 : status;
+				c.Response.StatusCode = code;
 				// A failing status answers with an empty body.
-				byte[] body = status == 200 ? Encoding.UTF8.GetBytes(json) : new byte[0];
-				if (status == 200 && gzip)
+				byte[] body = code == 200 ? Encoding.UTF8.GetBytes(json) : new byte[0];
+				if (code == 200 && gzip)
 				{
 					MemoryStream m = new MemoryStream();
 					// The GZipStream is disposed before ToArray so its footer is written into the
@@ -183,6 +188,23 @@
 			Host.Do("wait 5");
 			Assert.Equal(4, s.Posts.Length);   // the first try and three more, a second apart
 			Assert.Empty(M.api.promo);          // no cache yet: nothing read
+		}
+	}
+
+	[Fact]
+	public void FailedTries_ThenAGoodAnswer_ReadCachedAndRetriesStop()
+	{
+		string folder = NewFolder();
+		using (Server s = new Server { failFirst = 2 })
+		{
+			Launch(folder, s);
+			// Two failing posts, then the retry that is answered.
+			Assert.Equal(3, s.Posts.Length);
+			Assert.Equal(new[] { 11, 12, 13 }, M.api.promo.Select(p => p.promoId));
+			Assert.Equal(s.json, File.ReadAllText(Path.Combine(folder, "mmusiajsoncache")));
+			// The good answer ends the retries: no fourth post comes.
+			Host.Do("wait 2");
+			Assert.Equal(3, s.Posts.Length);
 		}
 	}
 
